The engineering unit codes carry only their display text, so nothing in the library says which unit codes measure the same thing or how a reading in one relates to a reading in another. Anyone who changes a unit has to hard-code factors and keep a list of scattered codes, and the resistance units alone sit at 37 and 163.

The library should report what each unit code measures, say whether two codes are convertible, and convert a reading between them. Impossible conversions must fail clearly instead of yielding a number. Existing codes and display texts must stay as they are.

Today each member of UnitsCodes is a byte value with a Description attribute, and that text is the only thing the library knows about the unit. Given code 12 and code 8, I can get the strings "kPa" and "mbar", but nothing tells me that both are pressures or that one kilopascal is ten millibar. Whoever needs that must bring the knowledge along.

The need is real because unit codes travel together with readings in this program. The calibration wizard's DoCommand131 takes a UnitsCodes and a float pv side by side, and a value-with-unit type converts explicitly to UnitsCodes. As soon as a reading has to be shown or entered in another unit, somebody needs a factor. Probably some callers hold private factors already; that has to be checked, but it doesn't change where the knowledge belongs.

The numeric codes can't stand in for a classification. The comment on kOhm already warns that Ohm is 37 and kOhm is 163, so a range test around 37 misses it. Pressure has the same trouble: 1 to 14 are neighbours, but 145, 171 and 237 to 239 are pressures as well. Only temperature, 32 to 35, is safe to test as a range, and even there a range says nothing about the arithmetic.

I want the facts about a unit to sit on the unit. The file already does that with Description, so a second attribute giving the quantity, a scale and an optional offset follows the existing habit. The alternative is a switch over the codes in a separate method. That works, but it puts the factor far from the member, and a new unit could easily get a code and a text while the switch is forgotten. With UnitScale directly beneath Description the gap is obvious on reading.

Every quantity gets a base unit: pascal, kelvin, volt, ohm and metre, with specific gravity as its own base. A reading times the scale plus the offset is the base value, and the inverse for the target gives the result. This needs one pair of numbers per unit instead of one per pair of units, and it keeps any two units of a quantity consistent with each other by construction.

The offset matters only for temperature. Celsius has scale 1 and offset 273.15, Fahrenheit has scale 5/9 and offset 459.67 times 5/9, and Rankine and Kelvin have none. I write the Fahrenheit numbers as constant expressions, which attribute arguments allow, so that the value isn't a rounded decimal typed by hand. All the others go through the shorter constructor, which passes zero for the offset.

As a worked case, 1 in code 12 to code 8 has no answer today beyond the two texts. With the new lines it becomes 1 times 1000 pascal, divided by 100, which is 10. For 100 in Celsius to Fahrenheit, the base is 373.15 kelvin; taking away about 255.372 and dividing by 5/9 gives 212, up to floating-point rounding. Again the present members offer only "°C" and "°F".

The water columns need a decision. Four codes name a reference temperature in their text: 145 at 60°F, and 171, 238 and 239 at 4°C, and those get factors for that temperature. InH2O, FtH2O and mmH2O name none, so I use the conventional water column of 9.80665 pascal per millimetre. The difference from the 4°C figures is tiny, roughly three parts in a hundred thousand, but if a device means another temperature by code 1, that factor is the one to revisit. I say so in a comment beside them.

Some codes must not convert. None and Special carry no scale, and because any byte casts to this enum, a device can also hand over a code that isn't listed. All of these report UnitQuantity.None. Two codes that both report None are not comparable, so the check has to reject that quantity explicitly; otherwise Special would appear convertible to any unknown code.

Identical codes are the exception. Changing a reading from Special to Special is no change, so the check accepts it and the conversion returns the value untouched. That also spares the ordinary case of equal units a needless round trip through the base unit, where multiplying and dividing could disturb the last digits of a reading nobody wanted to alter.

When the conversion is impossible I throw an ArgumentException naming both codes. Returning the input or a NaN would let a wrong number move on quietly, which is the worst outcome in a calibration setting. A caller that wants to filter a list of units rather than catch anything can ask CanConvert first. A NaN reading simply stays NaN, since the arithmetic passes it through.

The attributes are read by reflection once, into an array of 256 entries indexed by the byte code. That size covers every value the enum can hold, so an unlisted code finds an empty slot instead of running off the end. I keep to ordinary static methods rather than extension methods, because nothing here tells me which language level the consuming projects build with.

I use double throughout. A float pv widens without a cast, and the caller narrows the result when it goes back to the device. One limit deserves a remark on the method: it converts readings, not differences. A span of 10 Celsius degrees is 18 Fahrenheit degrees, whereas a reading of 10 is 50, and the method returns the second.

Tests should pin down kPa to mbar, Celsius to Fahrenheit within a small tolerance, and Ohm to kOhm, where 1500 becomes 1.5. They should check that psi to Celsius and Special to an unlisted code are both refused, and that equal codes return the reading exactly. A loop over the members that expects a quantity for everything except None and Special would catch a future unit that arrives without a scale. Nothing existing is renumbered or renamed, and the Description texts keep their wording, so code that reads them gets what it gets now.

@@ -3,9 +3,13 @@
  * member with a Description attribute that holds its display text. Because each enum is backed by
  * byte, a raw code byte casts straight to its enum. The display text can be read back through
  * reflection on the member's DescriptionAttribute.
+ *
+ * Engineering units that can be converted also carry a UnitScale attribute, which gives the
+ * quantity they measure and their relation to its base unit. UnitsCodesConversion works from it.
  */
 using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace HartUniversalCommandsLib
 {
@@ -129,33 +133,48 @@
     {
         [Description("-")]
         None = 0,
+        // Water columns without a stated temperature use the conventional 9.80665 Pa per mm.
         [Description("InH2O")]
+        [UnitScale(UnitQuantity.Pressure, 249.08891)]
         InH2O = 1,
         [Description("InHg")]
+        [UnitScale(UnitQuantity.Pressure, 3386.38864)]
         InHg = 2,
         [Description("FtH2O")]
+        [UnitScale(UnitQuantity.Pressure, 2989.06692)]
         FtH2O = 3,
         [Description("mmH2O")]
+        [UnitScale(UnitQuantity.Pressure, 9.80665)]
         mmH2O = 4,
         [Description("mmHg")]
+        [UnitScale(UnitQuantity.Pressure, 133.322387)]
         mmHg = 5,
         [Description("psi")]
+        [UnitScale(UnitQuantity.Pressure, 6894.757293)]
         psi = 6,
         [Description("bar")]
+        [UnitScale(UnitQuantity.Pressure, 100000.0)]
         bar = 7,
         [Description("mbar")]
+        [UnitScale(UnitQuantity.Pressure, 100.0)]
         mbar = 8,
         [Description("g/cm2")]
+        [UnitScale(UnitQuantity.Pressure, 98.0665)]
         g_SqCm = 9,
         [Description("kg/cm2")]
+        [UnitScale(UnitQuantity.Pressure, 98066.5)]
         kg_SqCm = 10,
         [Description("Pa")]
+        [UnitScale(UnitQuantity.Pressure, 1.0)]
         PA = 11,
         [Description("kPa")]
+        [UnitScale(UnitQuantity.Pressure, 1000.0)]
         kPA = 12,
         [Description("torr")]
+        [UnitScale(UnitQuantity.Pressure, 101325.0 / 760.0)]
         torr = 13,
         [Description("atm")]
+        [UnitScale(UnitQuantity.Pressure, 101325.0)]
         ATM = 14,
 
         /// <summary>
@@ -163,42 +182,57 @@
         /// covers all four.
         /// </summary>
         [Description("°C")]
+        [UnitScale(UnitQuantity.Temperature, 1.0, 273.15)]
         Celsius = 32,
         [Description("°F")]
+        [UnitScale(UnitQuantity.Temperature, 5.0 / 9.0, 459.67 * 5.0 / 9.0)]
         Fahrenheit = 33,
         [Description("°Rk")]
+        [UnitScale(UnitQuantity.Temperature, 5.0 / 9.0)]
         Rankine = 34,
         [Description("K")]
+        [UnitScale(UnitQuantity.Temperature, 1.0)]
         Kelvin = 35,
 
         [Description("mV")]
+        [UnitScale(UnitQuantity.Voltage, 0.001)]
         mV = 36,
         [Description("Ω")]
+        [UnitScale(UnitQuantity.Resistance, 1.0)]
         Ohm = 37,
         [Description("V")]
+        [UnitScale(UnitQuantity.Voltage, 1.0)]
         Volt = 58,
         /// <summary>
         /// The resistance units are not adjacent: Ohm is 37 and kOhm is 163, so a range test around
-        /// 37 misses kOhm.
+        /// 37 misses kOhm. UnitsCodesConversion.GetQuantity recognises both.
         /// </summary>
         [Description("kΩ")]
+        [UnitScale(UnitQuantity.Resistance, 1000.0)]
         kOhm = 163,
 
         [Description("InH20 (60°F)")]
+        [UnitScale(UnitQuantity.Pressure, 248.84)]
         in_H2O_60_degrees_F = 145,
         [Description("mH2O (4°C)")]
+        [UnitScale(UnitQuantity.Pressure, 9806.38)]
         m_H2O_4_degrees_C = 171,
         [Description("MPa")]
+        [UnitScale(UnitQuantity.Pressure, 1000000.0)]
         MPa = 237,
         [Description("InH20 (4°C)")]
+        [UnitScale(UnitQuantity.Pressure, 249.082)]
         in_H2O_4_degrees_C = 238,
         [Description("mmH20 (4°C)")]
+        [UnitScale(UnitQuantity.Pressure, 9.80638)]
         mm_H2O_4_degrees_C = 239,
 
         // Codes the callers use that the list above lacks; the values are assumed.
         [Description("mm")]
+        [UnitScale(UnitQuantity.Length, 0.001)]
         Millimeters = 49,
         [Description("SGU")]
+        [UnitScale(UnitQuantity.SpecificGravity, 1.0)]
         For_Transmitters_with_Specific_Gravity = 90,
         /// <summary>
         /// Special (253) is the highest code here, and it still fits the byte range of 0 to 255.
@@ -206,4 +240,92 @@
         [Description("Special")]
         Special = 253
     }
+    /// <summary>
+    /// What a unit code measures. None stands for codes that have no scale, listed or not.
+    /// </summary>
+    public enum UnitQuantity
+    {
+        None,
+        Pressure,
+        Temperature,
+        Voltage,
+        Resistance,
+        Length,
+        SpecificGravity
+    }
+    /// <summary>
+    /// Relates a unit to the base unit of its quantity (Pa, K, V, Ohm, m or SGU):
+    /// base value = reading * Scale + Offset.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class UnitScaleAttribute : Attribute
+    {
+        public readonly UnitQuantity Quantity;
+        public readonly double Scale;
+        public readonly double Offset;
+
+        public UnitScaleAttribute(UnitQuantity quantity, double scale)
+            : this(quantity, scale, 0.0)
+        {
+        }
+
+        public UnitScaleAttribute(UnitQuantity quantity, double scale, double offset)
+        {
+            Quantity = quantity;
+            Scale = scale;
+            Offset = offset;
+        }
+    }
+    /// <summary>
+    /// Classifies unit codes and converts readings between units of the same quantity.
+    /// </summary>
+    public static class UnitsCodesConversion
+    {
+        // Indexed by the code byte; null where a code has no scale.
+        private static readonly UnitScaleAttribute[] scales = LoadScales();
+
+        public static UnitQuantity GetQuantity(UnitsCodes code)
+        {
+            UnitScaleAttribute scale = scales[(byte)code];
+            return scale == null ? UnitQuantity.None : scale.Quantity;
+        }
+
+        /// <summary>
+        /// A code always converts to itself, even if it has no scale.
+        /// </summary>
+        public static bool CanConvert(UnitsCodes source, UnitsCodes target)
+        {
+            if (source == target)
+                return true;
+            UnitQuantity quantity = GetQuantity(source);
+            return quantity != UnitQuantity.None && quantity == GetQuantity(target);
+        }
+
+        /// <summary>
+        /// Converts a reading, not a difference: 10 °C gives 50 °F, not 18. Throws
+        /// ArgumentException if CanConvert is false for the two codes.
+        /// </summary>
+        public static double Convert(double value, UnitsCodes source, UnitsCodes target)
+        {
+            if (!CanConvert(source, target))
+                throw new ArgumentException("Cannot convert from " + source + " to " + target + ".");
+            if (source == target)
+                return value;
+            UnitScaleAttribute sourceScale = scales[(byte)source];
+            UnitScaleAttribute targetScale = scales[(byte)target];
+            double baseValue = value * sourceScale.Scale + sourceScale.Offset;
+            return (baseValue - targetScale.Offset) / targetScale.Scale;
+        }
+
+        private static UnitScaleAttribute[] LoadScales()
+        {
+            UnitScaleAttribute[] result = new UnitScaleAttribute[byte.MaxValue + 1];
+            foreach (FieldInfo field in typeof(UnitsCodes).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                UnitsCodes code = (UnitsCodes)field.GetValue(null);
+                result[(byte)code] = (UnitScaleAttribute)Attribute.GetCustomAttribute(field, typeof(UnitScaleAttribute));
+            }
+            return result;
+        }
+    }
 }
